Ignatius's attack is rigid. When he sees the player he triggers the attack animation and, 0.7 seconds later, a fireball always comes out, even if the player has left his line of sight in the meantime. The windup time is hard-coded, every attack is exactly one fireball, and nothing stops a new attack from starting while the previous one is still winding up. Designers want the windup and the number of fireballs per attack (a volley) to be adjustable in the inspector, and want an attack to be called off when the player is no longer in sight. With default values he should still behave as today: one fireball, 0.7 seconds after the animation starts, with the same cooldown.

Each frame, Update calls ComprobacionRayo, which sets puedoDisparar. It is true only when the first thing the ray hits is tagged Player, the hit is closer than 25 units, and the angle from straight down lies strictly between 10 and 60 degrees. If puedoDisparar is true and Time.time has passed tUltimoDisparo + ratioDisparo, Update sets the "ataque" trigger, starts the Disparar coroutine and stamps tUltimoDisparo. Disparar waits a fixed 0.7 seconds, turns disparador toward the player's current position, and instantiates prefabDisparo. That is the whole attack.

The weakness is in the coroutine. Once the attack starts, the fireball is committed. Disparar never looks at puedoDisparar again, so if the player ducks out of the 10 to 60 degree band or goes behind cover during those 0.7 seconds, the fireball still spawns aimed at them, possibly through a wall. The 0.7 is a literal in the coroutine, so the windup cannot be tuned without touching code. One fireball per attack is also built into the coroutine's shape.

Nothing tracks whether an attack is already running. With the shipped ratioDisparo of 5 that hardly matters, but anyone who sets ratioDisparo below the windup in the inspector gets several Disparar coroutines running at once. Once volleys exist, a volley longer than the cooldown would overlap the next attack in the same way. So I need a flag that is true from the moment the attack begins until its last fireball leaves or the attack is cancelled. I'll call it cargando, and Update will refuse to begin an attack while it is set.

The new inspector values are tiempoCarga, defaulting to 0.7 so the current timing is kept; disparosPorRafaga, defaulting to 1; and intervaloRafaga, the gap between fireballs in one volley. The coroutine becomes a loop. It first waits tiempoCarga. Then, for each fireball, it waits intervaloRafaga unless this is the first fireball, checks puedoDisparar, and stops the loop if sight has been lost. Otherwise it re-aims disparador at the player's current position exactly as now and instantiates the prefab. After the loop, whether it ran out or broke early, it clears cargando. Re-aiming before every fireball means a volley tracks a moving player, which is what the existing aiming comment describes anyway.

I'm choosing to check sight only at the moments a fireball would leave, not every frame of the windup. The sight rule is narrow. A player jumping near the edge of the 10 to 60 degree band or the 25-unit limit can flicker in and out between frames, and cancelling on any single bad frame would make attacks abort erratically. Checking at release time matches the question that matters, which is whether the player is visible when the shot goes. As far as I know, Unity resumes WaitForSeconds coroutines after Update in the same frame, so puedoDisparar should reflect this frame's raycast when it is read. That is probably so, but it is worth keeping in mind.

When an attack is cancelled I keep the cooldown as it stands. tUltimoDisparo was already stamped when the attack began, so the next attack cannot start until ratioDisparo has passed from that moment. Refunding the cooldown would let ignatius restart the animation the instant the player steps back in, and at the edge of the sight band that could mean the attack animation firing over and over with no fireballs. I also don't try to undo the animation. The trigger has already been consumed by then, and I don't want to invent animator parameters this script doesn't use.

Here is the default case. Suppose the player is in sight and an attack begins at Time.time 6.0. Today a fireball spawns at about 6.7 no matter what. With the new code it spawns at about 6.7 only if puedoDisparar is true in that frame. If the player slipped out of the band at 6.5 and is still out at 6.7, nothing spawns, cargando goes back to false, and the next attack can begin once Time.time exceeds 11.0, exactly as it would after a real shot.

A volley works like this. With disparosPorRafaga set to 3 and intervaloRafaga 0.25, an attack starting at 6.0 releases fireballs at roughly 6.7, 6.95 and 7.2, each aimed afresh. If the player leaves sight after the first, the second and third never appear. Frame timing makes all of these times approximate, just as the single 0.7 wait is today.

A disparosPorRafaga of zero or less would make the loop run no times. That turns the attack into an animation with no fireball, which is surely a setup mistake rather than an intent. I'll clamp the count to at least one with Mathf.Max, so the inspector cannot silently disarm ignatius.

There is one trap with the flag. Unity stops coroutines when the GameObject is deactivated, so an attack interrupted that way would never reach the line that clears cargando. After reactivation ignatius would never attack again. An OnDisable that resets cargando to false covers this. It is the only exit from the coroutine that skips the normal end.

velocidadMovimiento is currently written 0 while puedoDisparar is true and 4 otherwise, and this script never reads it. I'll keep it at 0 for the whole attack as well, so it also reads 0 when sight drops mid-volley. It is a small extension of the same rule. I'll update the comment beside it so it says zero while aiming or attacking, and still says the script does not read it. The class summary gets a sentence noting that the windup and volley are configurable, and that with defaults the attack matches ignacioComportamiento. The "Waits 0.7 s" comment in the coroutine has to mention tiempoCarga instead.

Callers should not notice anything at rest. Construction is unchanged, and a freshly added component still reports puedoDisparar false before any Update runs, since nothing new touches that field outside ComprobacionRayo. The names prefabDisparo, ratioDisparo, puedoDisparar and velocidadMovimiento all stay. The coroutine is still started by its string name, so a StopCoroutine("Disparar") elsewhere would still match, although that would now need the same cargando reset.

Tests should cover three things. The first is that with defaults a fireball still appears about 0.7 seconds after the attack starts when the player stays in sight. The second is that none appears when the player leaves sight before release, and that the next attack still waits the full ratioDisparo. The third is that a volley of three stops early when sight is lost after the first fireball. A further test should deactivate and reactivate ignatius mid-windup and check that he attacks again afterwards.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Shooting-only variant that uses the same sight check and fire rate as ignacioComportamiento.
+/// The windup and the number of fireballs per attack (volley) are configurable; with the default
+/// values each attack is a single fireball 0.7 s after the animation starts, as in ignacioComportamiento.
+/// An attack is cancelled if the player is out of sight when a fireball would come out.
 /// </summary>
 public class ignatiusDisparo : MonoBehaviour
 {
     Transform disparador;
     public GameObject prefabDisparo;
     public float ratioDisparo = 5f;
+    public float tiempoCarga = 0.7f; // segundos entre el inicio de la animacion de ataque y la salida de la primera bola
+    public int disparosPorRafaga = 1; // numero de bolas que lanza en cada ataque (minimo 1)
+    public float intervaloRafaga = 0.25f; // segundos entre bolas de la misma rafaga
     private float tUltimoDisparo;
+    private bool cargando; // true desde que empieza el ataque hasta que sale (o se cancela) la ultima bola
     Animator miAnimador;
     GameObject jugador;
     public bool puedoDisparar;
@@ -31,18 +38,20 @@
     {
         ComprobacionRayo();
         // ignatius ataca solo si el jugador esta cerca osea si esta en rayo y el tiempo es mayor de lo marcado en la escopeta
-        if (puedoDisparar == true && Time.time > tUltimoDisparo + ratioDisparo) // el rayo no esta en la mascara, eso hace que tenga que tenga que tener ya una posicion cerca, luego sino la suelto al inicio
+        // no empieza otro ataque mientras el anterior siga cargando o lanzando su rafaga
+        if (puedoDisparar == true && cargando == false && Time.time > tUltimoDisparo + ratioDisparo) // el rayo no esta en la mascara, eso hace que tenga que tenga que tener ya una posicion cerca, luego sino la suelto al inicio
         {
             miAnimador.SetTrigger("ataque");
+            cargando = true;
             StartCoroutine("Disparar");
             tUltimoDisparo = Time.time;
         }
 
         // si el rayo toca al jugador, disparador le lanza el objeto que posee (solo cuando le toca el rayo del jugador)
-        if (puedoDisparar == true)
+        if (puedoDisparar == true || cargando == true)
         {
-            // velocidadMovimiento is only written here, to 0 while firing and to 4 otherwise; this
-            // script never reads it.
+            // velocidadMovimiento is only written here, to 0 while aiming or in the middle of an attack
+            // and to 4 otherwise; this script never reads it.
             velocidadMovimiento = 0f;
 
         }
@@ -64,14 +73,38 @@
 
     IEnumerator Disparar() // muestra el disparo 
     {
-        // Waits 0.7 s, so the shot comes out after the attack animation has started.
-        yield return new WaitForSeconds(0.7f);
-        // rotacion del disparador para que seguiría al jugador
-        // hace que ese disparador rote en base a la posicion del jugador constantemente
-        disparador.rotation = Quaternion.FromToRotation(disparador.right, jugador.transform.position - disparador.position) * disparador.rotation;
+        // Waits tiempoCarga seconds, so the first shot comes out after the attack animation has started.
+        yield return new WaitForSeconds(tiempoCarga);
 
-        // la bola de fuego mira de forma constante (en el eje X) al jugador simulando su trayectoria mediante la previa rotacion
-        Instantiate(prefabDisparo, disparador.position, disparador.rotation);
+        int disparos = Mathf.Max(1, disparosPorRafaga);
+        for (int i = 0; i < disparos; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(intervaloRafaga);
+            }
+
+            // si el jugador ya no esta a la vista cuando tocaria salir la bola, se cancela el resto del ataque
+            if (puedoDisparar == false)
+            {
+                break;
+            }
+
+            // rotacion del disparador para que seguiría al jugador
+            // hace que ese disparador rote en base a la posicion del jugador antes de cada bola
+            disparador.rotation = Quaternion.FromToRotation(disparador.right, jugador.transform.position - disparador.position) * disparador.rotation;
+
+            // la bola de fuego mira de forma constante (en el eje X) al jugador simulando su trayectoria mediante la previa rotacion
+            Instantiate(prefabDisparo, disparador.position, disparador.rotation);
+        }
+
+        cargando = false;
+    }
+
+    void OnDisable()
+    {
+        // las corrutinas se paran al desactivar el objeto, asi que el ataque en curso queda cancelado
+        cargando = false;
     }
 
     /// <summary>
